The rule for when the viewer counts as scrolled fully right is stated twice: as an assumed true on attaching, and as the real offset comparison on each scroll event. State it once and have both moments follow it. The starting value then also becomes correct for a viewer that is already laid out with content to its right, which today reports true until the next scroll event.

OnAttached and the ScrollChanged handler both write IsScrolledToEnd, but they get the value differently. The handler compares HorizontalOffset with ScrollableWidth. OnAttached writes a literal true, and a comment explains that this agrees with the comparison as long as both numbers are 0. So the same rule exists once as code and once as an assumption about its outcome, and anyone who changes the comparison also has to remember to revisit the literal.

The assumption holds for a viewer that has not been through layout, or that has no horizontal overflow. It fails when the behavior is attached to a viewer that is already laid out and has something to scroll to. With ScrollableWidth 300 and HorizontalOffset 120, attaching today sets true, and that stays until some ScrollChanged event happens to correct it. With one shared rule, attaching gives false in that case. For a fresh viewer with 0 and 0, the comparison yields true, exactly what the literal gives now. That difference on late attachment is the only one a style or trigger could notice, and it follows directly from having a single rule.

I move the comparison into a private parameterless method, UpdateIsScrolledToEnd, and call it from both places. I considered having OnAttached call ScrollViewer_ScrollChanged directly, but that means inventing a sender and event arguments for a handler that uses neither, which hides the intent. Keeping the literal and only extracting the comparison would not help either, because the second statement of the rule would remain. The method reads AssociatedObject, which is already used in OnAttached right after base.OnAttached, so it is safe to call at that point. I keep the call ahead of the subscription, so the order of setting the value and then listening stays as it is.

The exact equality test stays untouched. A tolerance for fractional offsets may be worth discussing, but it would change results during scrolling, and that is a separate question. A purely vertical scroll still triggers a recompute that yields the same value, since neither horizontal number moves. The comments need care: the file header says attaching sets the flag to true at once, which is no longer accurate, so it has to describe the computation on attaching. The explanation of the horizontal rule moves along with the comparison, and the remark in OnAttached shrinks to why a fresh viewer starts as true.

A test should pin down three things. Attaching to a viewer before layout gives true. Attaching to a laid-out viewer with 300 to scroll gives false at offset 120 and true at offset 300, without any scroll event in between. Scrolling after attachment keeps giving the same answers as today. The second case is the one that separates the two designs; it needs a viewer that has actually been measured and arranged with content wider than its viewport, otherwise both numbers are 0 and the test proves nothing.

@@ -1,9 +1,8 @@
 /*
  * Publishes whether a ScrollViewer is scrolled fully to the right, as the attached bool
- * IsScrolledToEnd stored on that ScrollViewer, so styles and triggers can react to it. Attaching
- * sets the flag to true at once and then recomputes it on every ScrollChanged event from the
- * horizontal offset and the scrollable width. Detaching stops the updates but leaves the last
- * value in place.
+ * IsScrolledToEnd stored on that ScrollViewer, so styles and triggers can react to it. The flag
+ * is computed from the horizontal offset and the scrollable width, once on attaching and again on
+ * every ScrollChanged event. Detaching stops the updates but leaves the last value in place.
  */
 namespace Ralsatra.Theme.AttachedBehaviors
 {
@@ -49,10 +48,9 @@
         {
             base.OnAttached();
 
-            // The flag starts as true before any scroll event has reported offsets; with no
-            // horizontal overflow, ScrollableWidth and HorizontalOffset are both 0, so the first
-            // recompute also gives true.
-            SetIsScrolledToEnd(AssociatedObject, true);
+            // Before the first layout ScrollableWidth and HorizontalOffset are both 0, so the flag
+            // starts as true; a viewer that is already laid out gets its actual state.
+            UpdateIsScrolledToEnd();
             AssociatedObject.ScrollChanged += ScrollViewer_ScrollChanged;
         }
 
@@ -65,9 +63,18 @@
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            UpdateIsScrolledToEnd();
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="IsScrolledToEndProperty"/> from the current horizontal position
+        /// of the associated ScrollViewer.
+        /// </summary>
+        private void UpdateIsScrolledToEnd()
+        {
             // Only the horizontal position counts: ScrollableWidth 300 with HorizontalOffset 300
-            // gives true, while offset 120 gives false. A purely vertical scroll still runs this
-            // handler but leaves the result unchanged.
+            // gives true, while offset 120 gives false. A purely vertical scroll also leads here
+            // but leaves the result unchanged.
             SetIsScrolledToEnd(AssociatedObject, AssociatedObject.HorizontalOffset == AssociatedObject.ScrollableWidth);
         }
 
